The digit helper can fold a single character or collapse a whole string into one string of ASCII digits, but nothing in between. Collapsing merges separate numbers ("call 4-1 1 or 555" becomes "411555") and loses where each digit sat in the original text. Code that wants to find, check or mask numbers therefore has to rebuild the scanning itself, including the surrogate-pair offsets.

Please provide a way to list each run of digits in a string, in any script, with its start and length in the original UTF-16 text and its value folded to ASCII. Callers should be able to name separator characters, such as hyphens or spaces, that may appear inside a run.

The class already does the hard part well. Both TryGetValue overloads accept ASCII digits directly, and they accept any other character only if it is a DecimalDigitNumber whose numeric value is a whole number from 0 to 9. TryMapAscii turns that value into '0' + digit, and Only walks value.EnumerateRunes() and appends every digit it finds. Only's doc comment states its behaviour plainly: "4-1 1" becomes "411". That is fine for a caller that wants one number, and it is the wrong tool for a caller that wants to know where the numbers are.

The gap is position. Only throws away three things: the boundaries between separate numbers, the offset of each digit in the source string, and the number of UTF-16 units each digit takes. That last one matters here. Mathematical digits and other non-BMP Nd characters take two code units, which is why TryGetValue(Rune) has a separate path through CharUnicodeInfo.GetNumericValue for runes whose Utf16SequenceLength is not 1. Any code that wants to mask "the number" in the original text has to track those lengths itself. The other normalizing code calls TryMapAscii one rune at a time in three places, which suggests that kind of scanning is already done ad hoc.

I will add a FindRuns(string value, string separators = "") that returns a List of a small DigitRun record struct. Each DigitRun carries Start and Length in UTF-16 units, plus Digits, the run folded to ASCII. Start is the offset of the first digit. Length covers everything through the end of the last digit, so separators inside the run are included in the span but not in Digits. A record struct keeps the result cheap and gives value equality, which makes tests easy to write. The file already uses C# 10 features such as the file-scoped namespace, so the syntax fits.

I considered two other shapes. Only could take an extra flag, or it could return a list of strings. Either would change what existing callers of Only get, or blur its simple contract. A list of strings also still loses the offsets, and the offsets are the point. A callback or iterator design is possible, but a plain List matches how Only builds a StringBuilder and returns it. The runs in one piece of text are few anyway.

The scan uses the same enumeration as Only, and that decides the offset logic. I keep an index that advances by element.Utf16SequenceLength after every rune, digit or not. A digit opens a run if none is open, appends its folded char, and moves end to index plus its own length. A rune that is neither a digit nor an allowed separator closes an open run with Length = end - start. An allowed separator inside an open run does nothing, and a separator with no run open is simply skipped. Because end only moves on digits, trailing separators never stretch a run, and leading separators never start one. Any run still open after the loop is added at the end.

Lone surrogates are the edge case that could break the offsets. EnumerateRunes replaces an ill-formed surrogate with U+FFFD, and that replacement rune has Utf16SequenceLength 1. That equals the single unit the lone surrogate occupied, so index stays aligned with the real string. U+FFFD is not a digit, so it ends a run unless a caller deliberately lists it as a separator.

Separators are checked by a private IsSeparator helper: rune.IsBmp && separators.IndexOf((char)rune.Value) >= 0. Limiting separators to single BMP characters keeps the parameter a plain string and avoids having to parse surrogate pairs out of it. Runes are never surrogates, so surrogate chars in separators simply never match, and the doc comment says so. The default of "" means any non-digit splits runs. Runs of consecutive separators such as "4--1" stay one run, which I also document.

Walking through an example with separators "-" and the text "call 4-1 1 or 555": today Only gives "411555". With the new method the digit '4' at index 5 opens a run, and '-' at 6 is allowed. '1' at 7 moves end to 8, and the space at 8 closes the run as (5, 3, "41"). The '1' at 9 gives (9, 1, "1"), and "555" from 14 gives (14, 3, "555"). With separators "- " the first two merge into (5, 5, "411"). Mixed scripts fold the same way Only does: "12" followed by Arabic-Indic three gives one run with Digits "123" and Length 3.

Existing behaviour does not change. TryGetValue, TryMapAscii and Only keep their code, and the three TryMapAscii call sites compile and return exactly what they do now. I update the header comment so it names the new method among those built on the Rune overload. I also extend Only's doc comment to say that separate numbers merge there, and to point to FindRuns. A new using for System.Collections.Generic is needed for List.

Tests should pin down several cases. An empty string gives an empty list. The worked example above should give exact Start, Length and Digits values with "-" and with "- ". A leading or trailing separator should stay outside the span. A non-BMP digit such as a mathematical bold digit should count for two units of Length while adding one char to Digits. A lone surrogate between digits should split the run while later offsets still match the original string. Non-decimal numerics such as superscripts or vulgar fractions should still end runs, because the category check in TryGetValue(Rune) rejects them.

A null value throws from EnumerateRunes, much as Only throws from value.Length. I leave that as it is rather than adding a guard, which keeps the two methods consistent.

@@ -1,15 +1,24 @@
 /*
  * Recognizes decimal digits from any script and folds them to ASCII '0' to '9'. Both TryGetValue
  * overloads accept ASCII digits at once; any other character must have the DecimalDigitNumber
- * category and a whole numeric value from 0 to 9. TryMapAscii and Only build on the Rune overload.
+ * category and a whole numeric value from 0 to 9. TryMapAscii, Only and FindRuns build on the Rune
+ * overload; FindRuns also reports where each run of digits sits in the original UTF-16 text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace KiFilter;
 
 internal static class UnicodeDigits
 {
+    /// <summary>
+    /// One run of digits found by <see cref="FindRuns"/>. Start and Length count UTF-16 code units
+    /// in the searched string and cover the first digit through the last; Digits holds the run
+    /// folded to ASCII with separators left out.
+    /// </summary>
+    public readonly record struct DigitRun(int Start, int Length, string Digits);
+
     public static bool TryGetValue(char c, out int digit)
     {
         if (c is >= '0' and <= '9')
@@ -83,7 +92,8 @@
 
     /// <summary>
     /// Keeps only digits and drops everything else, so "4-1 1" becomes "411"; an empty value gives
-    /// an empty string.
+    /// an empty string. Separate numbers merge into one string; <see cref="FindRuns"/> keeps them
+    /// apart and reports their positions.
     /// </summary>
     public static string Only(string value)
     {
@@ -95,4 +105,47 @@
         }
         return result.ToString();
     }
+
+    /// <summary>
+    /// Finds each run of digits in value, in order. Characters listed in separators may sit between
+    /// digits of one run, so with separators "-" the text "call 4-1 1 or 555" gives "41" at 5 with
+    /// length 3, "1" at 9 and "555" at 14. Separators before the first or after the last digit of a
+    /// run are not part of it, and several separators in a row do not end a run. Only single BMP
+    /// characters can act as separators; surrogate characters in separators never match.
+    /// </summary>
+    public static List<DigitRun> FindRuns(string value, string separators = "")
+    {
+        var runs = new List<DigitRun>();
+        var digits = new StringBuilder();
+        int start = -1;
+        int end = -1;
+        int index = 0;
+        foreach (Rune element in value.EnumerateRunes())
+        {
+            if (TryMapAscii(element, out char ascii))
+            {
+                if (start < 0)
+                    start = index;
+                digits.Append(ascii);
+                end = index + element.Utf16SequenceLength;
+            }
+            else if (start >= 0 && !IsSeparator(element, separators))
+            {
+                runs.Add(new DigitRun(start, end - start, digits.ToString()));
+                digits.Clear();
+                start = -1;
+            }
+
+            // A lone surrogate is enumerated as U+FFFD with length 1, so the index stays aligned.
+            index += element.Utf16SequenceLength;
+        }
+
+        if (start >= 0)
+            runs.Add(new DigitRun(start, end - start, digits.ToString()));
+
+        return runs;
+    }
+
+    private static bool IsSeparator(Rune rune, string separators)
+        => rune.IsBmp && separators.IndexOf((char)rune.Value) >= 0;
 }
